A path chain that starts at the patch status type stops at the prerequisite patch. That getter returns a plain path, so the id and install state of a prerequisite can only be chained from a separate root, and that root loses the prerequisite segment. Callers need to continue from a status into those two members with typed getters and get one complete path. The existing getters must keep their types and the paths they build. The rule that joins a path to a field name is also repeated in every getter, and each nested wrapper should state it only once.

The nested wrappers exist so that a caller can write a chain of getters and end up with a path instead of typing strings. In Status that works for one step only when the step is the prerequisite patch. PrerequisitePatch_ returns a PropertyPath, and its own comment admits that Id and InstallState of the nested PrerequisitePatch class can't be reached through it. The class with those getters is there, but no Status getter hands one out.

The detour the comment offers is PrerequisitePatch.PropertyPath, and it answers a different question. It starts from the nested type with an empty path, so its Id names a field of a prerequisite on its own, not the prerequisite field of a status. Anyone who wants the longer path has to glue the prefix on by hand, and that is the string work these wrappers are meant to remove.

Take Status.PropertyPath.PrerequisitePatch_ as the first example, and write R for whatever _Resolver yields at each step. The root path is empty, so today the getter gives R followed by prerequisitePatch, wrapped in a PropertyPath. It gives the same text and the same type afterwards, because the concatenation still takes _Path, then _Resolver, then that field name.

The second example is the id of a prerequisite seen from a status. Today the nearest typed expression is Status.PrerequisitePatch.PropertyPath.Id, which gives R and then id, with no trace of the status field. With the new getter, Status.PropertyPath.PrerequisitePatchMembers.Id gives R, prerequisitePatch, R, id. InstallState works the same way, ends in installState and stays a StringArray.

The obvious shortcut is to change the return type of PrerequisitePatch_ itself. I don't want that. Code that stores the result in a PropertyPath variable, or passes it to something that takes a PropertyPath, would stop compiling unless DynamicData happens to convert, and nothing here promises that it does. A second getter beside the first costs one more name and breaks nobody. The trailing underscore on the old getter presumably avoids a clash with the nested class, so the new one needs a distinct name too, and PrerequisitePatchMembers says what it leads to.

The new getter passes on the _Provider of the Status wrapper and not the MirroredType of PrerequisitePatch. A path only makes sense relative to the type where its chain began, and this chain began at the status. The host config manager wrapper does the same when it builds a PatchManager wrapper from its own provider and a path ending in patchManager, so I am following a convention the program already has.

Two getters now name the same field, and they must never disagree about it. I put the name prerequisitePatch in a private constant that both read. The other field names are each used by a single getter within their class, so they stay as literals where a reader expects them. A constant for every one would only add indirection.

That leaves the joining rule. Each getter in the three nested wrappers spells out _Path + _Resolver + a name for itself. Once chains run through more than one wrapper, a slip in any one of those copies also spoils everything built on top of it. I give each nested class a private FieldPath method that does the join, and the getters supply only the name. The wrapper type each getter returns stays visible in its own line, so it is still plain at a glance which ones give a StringArray.

I do end up with three small copies of FieldPath, one each in Status, PrerequisitePatch and Locator. The natural single home would be the shared base class, but that reaches well beyond the patch manager wrappers for the sake of a one-line method. A static helper on the outer class would need _Path and _Resolver passed in at every call, which puts the repetition straight back. An extra base class between DynamicData and these three would have to be public, since they are public, and that is a lot of surface for a string join. Three private methods replacing fifteen written-out joins is a fair trade.

PrerequisitePatch sits inside Status, so both levels have a method called FieldPath. The inner class finds its own first, which is what I want, because the inner _Path already carries the prerequisite segment. If the inner copy were missing, the name would resolve to the instance method of the enclosing class, and the compiler would reject that for lack of an instance. The mistake can't slip through quietly.

One point still has to be checked outside these wrappers. The mirrored prerequisite field may well hold several entries, and whoever consumes the finished path may or may not accept a member name directly after a collection. The getter makes no claim about that; it names the member under the field and picks no entry. I keep key or index selection out of it, because the right key form isn't settled by anything here, and a caller who needs the whole field still has PrerequisitePatch_.

The comments have to move with the code. The one on PrerequisitePatch_ sends readers to the separate root as the only way to the two members, which stops being true, so it should point to the new getter. The nested class deserves a line saying that it can now be entered in two ways and that only one of them carries the prefix, since mixing them up gives a shorter path without any error. The file header and the Status summary should mention the deeper chain as well.

Tests should pin the path text for every getter on the three nested wrappers, so the move to FieldPath is shown to change nothing. They should then check that the two chained members equal the prerequisite path plus one further segment, and that the separate root still gives the short form. A chain from a Status built with a non-empty path is worth a case of its own, because an empty root alone wouldn't reveal a lost prefix. If _Path turns out to be protected, a small derived class in the test can probably expose it.

@@ -3,7 +3,9 @@
  * and its nested Status, Status.PrerequisitePatch and Locator types, plus two method-name handles.
  * Each wrapper is built from a provider and a path string, which go to its base class. Every
  * property getter returns a new wrapper whose path is the current _Path, then _Resolver, then a
- * fixed field name, so each getter in a chain appends one segment. The static PropertyPath
+ * fixed field name, so each getter in a chain appends one segment. Each nested type joins those
+ * parts in its own FieldPath, and a Status chain can run on into the members of a prerequisite
+ * patch through PrerequisitePatchMembers. The static PropertyPath
  * properties start a chain at the mirrored type with an empty path. The only shared state is the
  * static MirroredType fields and the Scan and Install handles, which the static constructor sets
  * once.
@@ -47,7 +49,8 @@
         /// <summary>
         /// Unlike its outer class, Status derives from DynamicData. For example,
         /// Status.PropertyPath.Id starts from an empty path and yields a path of _Resolver followed
-        /// by "id".
+        /// by "id". Status.PropertyPath.PrerequisitePatchMembers.Id goes one level deeper: its path
+        /// holds the "prerequisitePatch" segment first and the "id" segment after it.
         /// </summary>
         public class Status
            : DynamicData
@@ -57,31 +60,57 @@
             {
             }
             public static PatchManager.Status PropertyPath { get { return new PatchManager.Status(MirroredType, ""); } }
-            public PropertyPath Id { get { return new PropertyPath(_Provider, _Path + _Resolver + "id"); } }
-            public PropertyPath Applicable { get { return new PropertyPath(_Provider, _Path + _Resolver + "applicable"); } }
+            /// <summary>
+            /// Every getter of Status takes its path from here: the current _Path, then _Resolver,
+            /// then the field name exactly as it is given.
+            /// </summary>
+            private string FieldPath(string name)
+            {
+                return _Path + _Resolver + name;
+            }
+            public PropertyPath Id { get { return new PropertyPath(_Provider, FieldPath("id")); } }
+            public PropertyPath Applicable { get { return new PropertyPath(_Provider, FieldPath("applicable")); } }
             /// <summary>
             /// Reason_, InstallState_ and SupersededPatchIds return a StringArray instead of a
             /// PropertyPath, so callers get that type for those three segments.
             /// </summary>
-            public StringArray Reason_ { get { return new StringArray(_Provider, _Path + _Resolver + "reason"); } }
-            public PropertyPath Integrity_ { get { return new PropertyPath(_Provider, _Path + _Resolver + "integrity"); } }
-            public PropertyPath Installed { get { return new PropertyPath(_Provider, _Path + _Resolver + "installed"); } }
-            public StringArray InstallState_ { get { return new StringArray(_Provider, _Path + _Resolver + "installState"); } }
+            public StringArray Reason_ { get { return new StringArray(_Provider, FieldPath("reason")); } }
+            public PropertyPath Integrity_ { get { return new PropertyPath(_Provider, FieldPath("integrity")); } }
+            public PropertyPath Installed { get { return new PropertyPath(_Provider, FieldPath("installed")); } }
+            public StringArray InstallState_ { get { return new StringArray(_Provider, FieldPath("installState")); } }
             /// <summary>
-            /// Returns a plain PropertyPath, so the Id and InstallState members of the nested
-            /// PrerequisitePatch class can't be reached through this getter; they are reachable
-            /// from PrerequisitePatch.PropertyPath.
+            /// The field name shared by PrerequisitePatch_ and PrerequisitePatchMembers, so that
+            /// both getters always name the same field.
             /// </summary>
-            public PropertyPath PrerequisitePatch_ { get { return new PropertyPath(_Provider, _Path + _Resolver + "prerequisitePatch"); } }
-            public PropertyPath RestartRequired { get { return new PropertyPath(_Provider, _Path + _Resolver + "restartRequired"); } }
-            public PropertyPath ReconnectRequired { get { return new PropertyPath(_Provider, _Path + _Resolver + "reconnectRequired"); } }
-            public PropertyPath VmOffRequired { get { return new PropertyPath(_Provider, _Path + _Resolver + "vmOffRequired"); } }
-            public StringArray SupersededPatchIds { get { return new StringArray(_Provider, _Path + _Resolver + "supersededPatchIds"); } }
+            private const string PrerequisitePatchField = "prerequisitePatch";
+            /// <summary>
+            /// Returns a plain PropertyPath for the field as a whole, so the Id and InstallState
+            /// members of the nested PrerequisitePatch class can't be reached through this getter;
+            /// PrerequisitePatchMembers leads on to them.
+            /// </summary>
+            public PropertyPath PrerequisitePatch_ { get { return new PropertyPath(_Provider, FieldPath(PrerequisitePatchField)); } }
+            /// <summary>
+            /// Continues the chain into the prerequisite patch. The provider stays that of this
+            /// Status, because the finished path is still relative to where the chain began.
+            /// </summary>
+            public PatchManager.Status.PrerequisitePatch PrerequisitePatchMembers
+            {
+                get { return new PatchManager.Status.PrerequisitePatch(_Provider, FieldPath(PrerequisitePatchField)); }
+            }
+            public PropertyPath RestartRequired { get { return new PropertyPath(_Provider, FieldPath("restartRequired")); } }
+            public PropertyPath ReconnectRequired { get { return new PropertyPath(_Provider, FieldPath("reconnectRequired")); } }
+            public PropertyPath VmOffRequired { get { return new PropertyPath(_Provider, FieldPath("vmOffRequired")); } }
+            public StringArray SupersededPatchIds { get { return new StringArray(_Provider, FieldPath("supersededPatchIds")); } }
             /// <summary>
             /// Each nested class has its own private MirroredType, so Status.PropertyPath roots at
             /// the nested Status type rather than at PatchManager.
             /// </summary>
             private static Type MirroredType = typeof(global::Wellemex.Host.PatchManager.Status);
+            /// <summary>
+            /// Can be entered in two ways: from Status.PrerequisitePatchMembers, where the path
+            /// already holds the prerequisitePatch segment, or from its own PropertyPath, where the
+            /// path is empty.
+            /// </summary>
             public class PrerequisitePatch
                : DynamicData
             {
@@ -94,8 +123,15 @@
                 /// id and installState segments.
                 /// </summary>
                 public static PatchManager.Status.PrerequisitePatch PropertyPath { get { return new PatchManager.Status.PrerequisitePatch(MirroredType, ""); } }
-                public PropertyPath Id { get { return new PropertyPath(_Provider, _Path + _Resolver + "id"); } }
-                public StringArray InstallState { get { return new StringArray(_Provider, _Path + _Resolver + "installState"); } }
+                /// <summary>
+                /// Joins a field name to the path of this wrapper, not to that of the outer Status.
+                /// </summary>
+                private string FieldPath(string name)
+                {
+                    return _Path + _Resolver + name;
+                }
+                public PropertyPath Id { get { return new PropertyPath(_Provider, FieldPath("id")); } }
+                public StringArray InstallState { get { return new StringArray(_Provider, FieldPath("installState")); } }
                 private static Type MirroredType = typeof(global::Wellemex.Host.PatchManager.Status.PrerequisitePatch);
             }
         }
@@ -111,8 +147,15 @@
             {
             }
             public static PatchManager.Locator PropertyPath { get { return new PatchManager.Locator(MirroredType, ""); } }
-            public PropertyPath Url { get { return new PropertyPath(_Provider, _Path + _Resolver + "url"); } }
-            public PropertyPath Proxy { get { return new PropertyPath(_Provider, _Path + _Resolver + "proxy"); } }
+            /// <summary>
+            /// Joins a field name to the path of this wrapper, as in Status.
+            /// </summary>
+            private string FieldPath(string name)
+            {
+                return _Path + _Resolver + name;
+            }
+            public PropertyPath Url { get { return new PropertyPath(_Provider, FieldPath("url")); } }
+            public PropertyPath Proxy { get { return new PropertyPath(_Provider, FieldPath("proxy")); } }
             private static Type MirroredType = typeof(global::Wellemex.Host.PatchManager.Locator);
         }
     }
